When a cookie is cracked open, its ribbon and win text appear at full size in one frame and the end-of-animation callback fires immediately, so the reveal has no build-up and the callback's name promises something that never happens.

Let a cookie optionally bring in the ribbon first and then the win text, at an adjustable pace, with the callback waiting until both are in place. Callers should be able to cut the reveal short and still get the callback. Resetting, re-cracking or destroying a cookie midway should abandon it without the callback. Cookies that don't opt in must behave as today.

CrackOpen takes a callback named onAnimationEnd, stores it in the field of the same name, switches the ribbon renderer on, sets the text and then calls the callback before it returns. There is no animation for the name to refer to. The comment beside the call admits as much, and so does the summary on the field. The biggest moment of the bonus pick is therefore the flattest one: nothing is there in one frame and everything is there in the next.

The same class already animates the less important moment. The VIP swap shrinks the cookie image and grows it back with an elastic ease over half a second, using GoTween and GoTweenChain. The means and the visual style both exist here, so I want the reveal to use them instead of bringing in a second way of animating. Update is empty and could drive a hand-rolled scale, but then I would own a timer and an easing curve that the tween library already supplies.

The main risk is timing. A caller today gets its callback synchronously, inside the CrackOpen call. The bonus that owns the cookies sets the ribbon sprite, disables the button and passes a lambda to CrackOpen, and that lambda probably moves the game on. If the callback became late for everyone, any code that relies on the immediate call would change behaviour. So the animation has to be opt-in: a public bool, animateReveal, which is false unless somebody ticks it on the component.

The second option is the pace. I make it seconds per step, revealStepDuration, with 0.4 as the default, and not a total to be divided. A total would force a choice about what happens when there is no number to show: either the ribbon stretches to fill the time or half the time is dead. Per step, each piece always moves at the same speed and a cookie without a number simply finishes sooner. A value of zero or below makes no sense as a tween length, so it falls back to the immediate path even with animateReveal on.

Take a cookie whose text becomes "50", with the ribbon and text both resting at scale (1, 1, 1). Under the present lines the ribbon and the number are at full size as soon as CrackOpen runs, and the callback has run by the time it returns. With animateReveal on and the default pace, both scales go to zero, the ribbon grows to (1, 1, 1) over the first 0.4 seconds, the number follows over the next 0.4, and the callback runs at about 0.8 seconds. With animateReveal off, the new lines reach the same onAnimationEnd call in the same place as now.

Now take a cookie where display is the empty string, which is probably the case for any cookie that carries no amount. Growing an empty text would make the player wait 0.4 seconds for nothing. I pass playReveal whether there is text, and without it the chain holds only the ribbon step, so the callback comes at about 0.4 seconds. The text scale is left alone in that case.

Order matters in playReveal. The resting scales must be read before anything is set to zero, and revealChain must be assigned before play is called, because the completion handler clears that field. I read the scales at the moment of the reveal, as the VIP swap does with the cookie image, and not once at startup. That way a layout that resizes the ribbon or text between rounds is respected.

Reading the scales late creates a trap of its own. If CrackOpen runs again while the first reveal is still growing, it would record a half-grown size as the resting one, and the cookie would stay small for good. So CrackOpen calls stopReveal first, which destroys the running chain and puts both scales back. When nothing is playing, stopReveal returns at once, so the non-animated path does not touch any transform.

Reset needs the same call. It hides the text and ribbon, but a tween that keeps running would go on changing their scales and then fire a callback belonging to a round that is already over. With stopReveal at the top, a Reset at 0.2 seconds in the example leaves both at (1, 1, 1) and the old callback never runs. ResetToVIP is covered too, since it does what Reset does before its own animation. I drop the callback here on purpose: whoever resets the cookie has decided to leave that reveal behind.

An impatient player is a different case. There the caller wants the result now and still needs its callback in order to continue. FinishReveal serves that: it stops the chain, restores the full sizes and calls onAnimationEnd. If no reveal is running it does nothing, so a caller can invoke it on any tap without first working out the state, and the callback cannot fire twice for one reveal.

The tweens are not owned by the cookie's GameObject, so destroying the cookie midway could leave a chain running against dead transforms, with a callback into a bonus that may be gone as well. OnDestroy therefore destroys the chain. It does not go through stopReveal, because writing scales to objects that are themselves being torn down is pointless and may fail.

The growing step is exactly what the second half of the VIP swap already builds: an elastic-out config, one scale property, a tween and a completion handler that tolerates null. I move that into createGrowTween and have the swap call it with the same transform, original scale, 0.5 seconds and completion action. Its behaviour is the same, and the two animations cannot drift apart in style. The null tolerance also becomes useful, since the ribbon step passes null when the text step follows it.

The natural end is handled in onRevealPlayed, which clears revealChain before calling onAnimationEnd. That order lets the callback itself call Reset or CrackOpen without stopReveal mistaking the finished chain for a live one. The callback still must not be null; the difference is that with the animation on, a null one fails when the reveal ends and not inside CrackOpen. The comments on the call and on the field, as well as the class header, have to describe both modes now.

Tests should pin the default first: with animateReveal off, the callback has run when CrackOpen returns and no scale has changed. With it on, the callback must not have run on return, both scales must start at zero, and FinishReveal must restore them and call back exactly once. Reset and a second CrackOpen midway should restore the sizes without calling the first callback, and a zero step should act as if the option were off. One thing to check in the prefab is that the ribbon is not a child of the text, because the ribbon step would then be invisible while the text sits at zero.

@@ -3,7 +3,9 @@
  * reveals the prize by showing the win text and ribbon and marking the cookie revealed. Reset
  * hides the text and ribbon and re-enables the button. ResetToVIP does the same but keeps the
  * button disabled through a shrink, sprite swap and grow-back animation. The caller decides what
- * each touch means and supplies the CookieData.
+ * each touch means and supplies the CookieData. With animateReveal set, the ribbon and then the
+ * win text grow into place and the CrackOpen callback waits for them. FinishReveal cuts that
+ * short, and Reset abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
 
     /// <summary>
-    /// Stored by CrackOpen, which also calls it straight away once the reveal is set up.
+    /// Stored by CrackOpen. Called straight away once the reveal is set up or, when the reveal is
+    /// animated, after the ribbon and win text have grown into place. Not called if a reset,
+    /// another CrackOpen or the destruction of the cookie interrupts the animation.
     /// </summary>
     public Action onAnimationEnd;
 
@@ -30,6 +34,22 @@
     /// Picks which of the two cookie sprite names is used after the VIP shrink.
     /// </summary>
     public bool isLeft;
+    /// <summary>
+    /// Makes CrackOpen grow the ribbon and then the win text into place instead of showing both at
+    /// once. Off by default.
+    /// </summary>
+    public bool animateReveal;
+    /// <summary>
+    /// Seconds the ribbon takes to grow, and then the win text after it. Zero or less shows both at
+    /// once even when animateReveal is set.
+    /// </summary>
+    public float revealStepDuration = 0.4f;
+
+    // The reveal that is playing, or null when there is none.
+    private GoTweenChain revealChain;
+    // Sizes the ribbon and win text had before the reveal shrank them.
+    private Vector3 ribbonScale;
+    private Vector3 textScale;
 
     public EventHandler onCookieTouch { get; set; }
 
@@ -90,6 +110,8 @@
 
     public void Reset()
     {
+        // A reveal that is still growing belongs to the old round, so its callback is dropped.
+        stopReveal();
         cookieButton.enabled = true;
         cookieText.gameObject.SetActive(false);
         tk2dSprite tempRibbonSprite = ribbonSprite.GetComponent<tk2dSprite>();
@@ -120,61 +142,143 @@
             }
         });
 
-        GoTweenConfig tweenConfig2 = new GoTweenConfig();
-        tweenConfig2.setEaseType(GoEaseType.ElasticOut);
-        ScaleTweenProperty scaleProperty2 = new ScaleTweenProperty(originalScale);
-        tweenConfig2.addTweenProperty(scaleProperty2);
         // Half-second elastic grow back to the original scale, followed by the completion
         // callback.
-        GoTween tween2 = new GoTween(cookieButtonImage.transform, 0.5f, tweenConfig2,(c) =>
+        GoTween tween2 = createGrowTween(cookieButtonImage.transform, originalScale, 0.5f, onCompletion);
+        // Chaining keeps the grow from starting until the shrink and swap are done.
+        GoTweenChain chain = new GoTweenChain();
+        chain.append(tween);
+        chain.append(tween2);
+        chain.play();
+    }
+
+    public void CrackOpen(CookieData cookieData, Action onAnimationEnd)
+    {
+
+        // Puts the full sizes back first, so a half-grown ribbon or text is never taken as the
+        // size to grow to.
+        stopReveal();
+        this.onAnimationEnd = onAnimationEnd;
+        wasRevealed = true;
+        cookieText.gameObject.SetActive(true);
+        cookieButton.enabled = false;
+        string display = string.Empty;
+
+        // A zero or negative winAmount leaves the text empty, so only positive prizes show a
+        // number.
+        if (0 < cookieData.winAmount)
+        {
+
+            display = cookieData.winAmount.ToString();
+        }
+
+        WinSound sound = WinSound.NONE;
+        if (cookieData.type == CookieType.VIP)
+        {
+            sound = WinSound.SPARK;
+        }
+        else if (cookieData.type != CookieType.END)
+        {
+            sound = WinSound.WIN;
+        }
+        // Enabling the ribbon renderer marks the cookie as revealed on screen.
+        tk2dSprite tempRibbonSprite = ribbonSprite.GetComponent<tk2dSprite>();
+        tempRibbonSprite.GetComponent<Renderer>().enabled = true;
+        cookieText.text = display;
+
+        // The callback must not be null in either case. Without the animation it is invoked right
+        // away.
+        if (animateReveal && 0 < revealStepDuration)
+        {
+            playReveal(display != string.Empty);
+        }
+        else
+        {
+            onAnimationEnd();
+        }
+
+    }
+
+    /// <summary>
+    /// Jumps to the end of a reveal that is still playing and calls onAnimationEnd. Does nothing
+    /// when no reveal is playing.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (revealChain == null)
+        {
+            return;
+        }
+        stopReveal();
+        onAnimationEnd();
+    }
+
+    void playReveal(bool hasText)
+    {
+        Transform ribbon = ribbonSprite.transform;
+        Transform text = cookieText.transform;
+        ribbonScale = ribbon.localScale;
+        textScale = text.localScale;
+
+        revealChain = new GoTweenChain();
+        ribbon.localScale = new Vector3(0, 0, 0);
+        if (hasText)
+        {
+            text.localScale = new Vector3(0, 0, 0);
+            revealChain.append(createGrowTween(ribbon, ribbonScale, revealStepDuration, null));
+            revealChain.append(createGrowTween(text, textScale, revealStepDuration, onRevealPlayed));
+        }
+        else
+        {
+            // There is no number to wait for, so the reveal ends with the ribbon.
+            revealChain.append(createGrowTween(ribbon, ribbonScale, revealStepDuration, onRevealPlayed));
+        }
+        revealChain.play();
+    }
+
+    void onRevealPlayed()
+    {
+        // Cleared first, so the callback may reset or crack the cookie again.
+        revealChain = null;
+        onAnimationEnd();
+    }
+
+    // Ends a playing reveal without calling onAnimationEnd and restores the full sizes.
+    void stopReveal()
+    {
+        if (revealChain == null)
+        {
+            return;
+        }
+        revealChain.destroy();
+        revealChain = null;
+        ribbonSprite.transform.localScale = ribbonScale;
+        cookieText.transform.localScale = textScale;
+    }
+
+    // Elastic grow from the current scale to the given one. onCompletion may be null.
+    GoTween createGrowTween(Transform target, Vector3 scale, float duration, Action onCompletion)
+    {
+        GoTweenConfig growConfig = new GoTweenConfig();
+        growConfig.setEaseType(GoEaseType.ElasticOut);
+        growConfig.addTweenProperty(new ScaleTweenProperty(scale));
+        return new GoTween(target, duration, growConfig,(c) =>
         {
             if (onCompletion != null)
             {
                 onCompletion();
             }
         });
-        // Chaining keeps the grow from starting until the shrink and swap are done.
-        GoTweenChain chain = new GoTweenChain();
-        chain.append(tween);
-        chain.append(tween2);
-        chain.play();
-    }
-
-    public void CrackOpen(CookieData cookieData, Action onAnimationEnd)
-    {
-
-        this.onAnimationEnd = onAnimationEnd;
-        wasRevealed = true;
-        cookieText.gameObject.SetActive(true);
-        cookieButton.enabled = false;
-        string display = string.Empty;
-
-        // A zero or negative winAmount leaves the text empty, so only positive prizes show a
-        // number.
-        if (0 < cookieData.winAmount)
-        {
-
-            display = cookieData.winAmount.ToString();
-        }
-
-        WinSound sound = WinSound.NONE;
-        if (cookieData.type == CookieType.VIP)
-        {
-            sound = WinSound.SPARK;
-        }
-        else if (cookieData.type != CookieType.END)
-        {
-            sound = WinSound.WIN;
-        }
-        // Enabling the ribbon renderer marks the cookie as revealed on screen.
-        tk2dSprite tempRibbonSprite = ribbonSprite.GetComponent<tk2dSprite>();
-        tempRibbonSprite.GetComponent<Renderer>().enabled = true;
-        cookieText.text = display;
-
-        // This is invoked right away rather than after an animation, so the callback must not be
-        // null.
-        onAnimationEnd();
-
+    }
+
+    void OnDestroy()
+    {
+        // The ribbon and text go away with the cookie, so only the tweens need stopping.
+        if (revealChain != null)
+        {
+            revealChain.destroy();
+            revealChain = null;
+        }
     }
 
     // Update is called once per frame
